Foreign keys generated for PostgreSQL are always checked at the end of each statement, because the constraint clause can carry only a cascade rule. Loading tables that reference each other, or rows whose parents arrive later in the same transaction, therefore fails or needs the constraint dropped first. Let a PostgreSQL foreign key state whether its check can be postponed to commit, and whether it is postponed by default. It should also be possible to switch an existing constraint between these behaviours without re-creating it. Keys that do not ask for this must produce exactly the SQL they produce today.

The constraint clause that ToCommandText builds ends in one of two ways. If IsDeleteCascade is set, it finishes with ON DELETE CASCADE; otherwise it stops after the referenced column list. Nothing in that tail says when PostgreSQL should check the key, so the server falls back to its own default, NOT DEFERRABLE, and each statement is checked as soon as it finishes.

That default suits most keys, but it gets in the way of cyclic references. If two tables point at each other, neither first row can go in without breaking a key, unless a column is left null and patched afterwards. Bulk loads where children arrive before their parents have the same trouble. PostgreSQL's own answer is a deferrable constraint, whose check can wait until the transaction commits, and at present this class has no way to ask for one.

There are three meaningful states rather than two: not deferrable, deferrable but still immediate until a transaction says SET CONSTRAINTS ... DEFERRED, and deferrable and deferred from the start. A pair of booleans would allow a fourth combination, initially deferred yet not deferrable, which PostgreSQL rejects. I therefore prefer a small enum, PostgreSqlConstraintTiming, with NotDeferrable as its zero value. A key that never touches the new CheckTiming property then lands on today's behaviour without any constructor work.

The property belongs on this class and not on the shared ForeignKey base. The keywords emitted here are PostgreSQL wording, and other dialects probably either lack the feature or spell it differently. Putting it on the base would make every dialect answer for something it may be unable to express. The cost is that code holding only the base type has to know it is dealing with a PostgreSQL key before it can set the timing, which seems fair for a dialect-specific option.

The clause itself is the right place for the keywords. The header comment says ToCreateText wraps ToCommandText in ALTER TABLE ... ADD, and that ToAlterText drops and re-creates the constraint, so both pick up the timing from one spot. PostgreSQL also accepts the same attributes on a table constraint inside CREATE TABLE, so the clause stays valid if some other code embeds it there. They have to follow the referential action, which is why they go after the cascade branch.

Take the key from the doc comment, with a and b referencing s.t on x and y, cascade on. Today the clause ends with REFERENCES s.t ( x, y ) ON DELETE CASCADE whatever the caller would like. With CheckTiming left alone it still ends exactly there, because the new branch runs only when the value differs from NotDeferrable. With DeferrableInitiallyDeferred it ends with ON DELETE CASCADE DEFERRABLE INITIALLY DEFERRED.

Now the same key without cascade. Today the text stops after the closing parenthesis and its trailing space. With DeferrableInitiallyImmediate it continues with DEFERRABLE INITIALLY IMMEDIATE, separated by two spaces, since I always put one space before the keywords. That is harmless to the parser, and the documented output already has a double space before REFERENCES. A conditional separator would only add a branch to save one blank. I do not write NOT DEFERRABLE out explicitly in the clause either, because that would change the text of every existing key for no gain.

Changing the timing of a constraint that already exists needs its own statement. The drop-and-re-create script would do it, but adding a foreign key makes PostgreSQL verify every existing row, which is costly on a large table when nothing about the relationship has changed. ALTER TABLE ... ALTER CONSTRAINT sets the attributes in place with no such verification, so a separate method, ToAlterTimingText, produces it. For a table s.o and a constraint fk set to DeferrableInitiallyDeferred, it yields ALTER TABLE s.o ALTER CONSTRAINT fk DEFERRABLE INITIALLY DEFERRED; and nothing more.

I leave ToAlterText alone instead of teaching it to pick the lighter statement. It has no knowledge of what the database currently holds, so it cannot tell a pure timing change from a change of columns or cascade rule. The caller does know, and can choose. The header comment needs to mention the second route so that the choice is easy to find.

In the in-place statement the default must be spelled out. Someone moving a constraint back from deferred to ordinary checking needs NOT DEFERRABLE in the text, because silence there would say nothing useful. So the helper that maps the enum to keywords returns a phrase for all three states, and only the clause decides to stay quiet for NotDeferrable. A key without columns gives an empty string from the new method, matching how creation treats such a key: there is no constraint to alter.

Some limits come from the server. ALTER CONSTRAINT needs PostgreSQL 9.4 or later, so I note that beside the method; the clause keywords are far older. Deferral postpones the check, not the cascade: with ON DELETE CASCADE the child rows are still deleted straight away, while a child inserted before its parent can wait until commit. Any code that compares a live schema with the model probably does not read the timing back, and that still has to be checked before anyone relies on differences being detected automatically.

Tests should pin the clause for each of the three timings with cascade on and off, and the NotDeferrable pair should be compared against today's strings character for character, trailing space included. The in-place statement deserves one case per timing, with NOT DEFERRABLE the one most likely to be forgotten, plus the empty result for a key with no columns. A run against a real server, inserting two mutually referencing rows in one transaction, would confirm that the keywords land where PostgreSQL expects them.

@@ -1,13 +1,35 @@
 /*
  * Generates PostgreSQL DDL for a foreign key constraint. ToCommandText writes the CONSTRAINT
  * clause, which ToCreateText wraps in ALTER TABLE ... ADD. ToAlterText drops the constraint and
- * re-creates it in one script.
+ * re-creates it in one script, while ToAlterTimingText changes only the moment of the check and
+ * leaves the constraint in place.
  */
 using System.Text;
 using Welletec.Polynom.Engine.Orm.Interfaces;
 
 namespace Welletec.Polynom.Engine.Orm.DbSchema.PostgreSql
 {
+    /// <summary>
+    /// Defines when PostgreSQL checks a foreign key constraint.
+    /// </summary>
+    internal enum PostgreSqlConstraintTiming
+    {
+        /// <summary>
+        /// Checked after every statement; the check cannot be postponed. PostgreSQL's default.
+        /// </summary>
+        NotDeferrable = 0,
+
+        /// <summary>
+        /// Checked after every statement unless the transaction runs SET CONSTRAINTS ... DEFERRED.
+        /// </summary>
+        DeferrableInitiallyImmediate,
+
+        /// <summary>
+        /// Checked at commit unless the transaction runs SET CONSTRAINTS ... IMMEDIATE.
+        /// </summary>
+        DeferrableInitiallyDeferred
+    }
+
     internal class PostgreSqlForeignKey : ForeignKey
     {
         public PostgreSqlForeignKey(string name, ITable table)
@@ -15,12 +37,19 @@
         {
         }
 
+        /// <summary>
+        /// When the constraint is checked. NotDeferrable, the default, adds nothing to the
+        /// CONSTRAINT clause.
+        /// </summary>
+        public PostgreSqlConstraintTiming CheckTiming { get; set; }
+
         #region Переопределенные методы
 
         /// <summary>
         /// Lists the key and referenced columns in collection order, pairing them by position, for
         /// example CONSTRAINT fk FOREIGN KEY ( a, b )  REFERENCES s.t ( x, y ) ON DELETE CASCADE.
-        /// Without cascade, PostgreSQL's default NO ACTION rule applies.
+        /// Without cascade, PostgreSQL's default NO ACTION rule applies. A deferrable CheckTiming
+        /// is written last, for example DEFERRABLE INITIALLY DEFERRED.
         /// </summary>
         public override string ToCommandText()
         {
@@ -69,6 +98,11 @@
                 sb.Append("ON DELETE CASCADE");
             }
 
+            if (CheckTiming != PostgreSqlConstraintTiming.NotDeferrable)
+            {
+                sb.Append(" ").Append(GetCheckTimingText());
+            }
+
             return sb.ToString();
         }
 
@@ -114,5 +148,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies CheckTiming to the existing constraint without re-creating it, so the rows
+        /// are not verified again. Requires PostgreSQL 9.4 or later. A key with no columns yields
+        /// an empty string, as in ToCreateText.
+        /// </summary>
+        public string ToAlterTimingText()
+        {
+            if (Columns.Count == 0)
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder("ALTER TABLE ");
+
+            sb.Append(Table.FullName);
+            sb.Append(" ALTER CONSTRAINT ").Append(FormatName);
+            // NOT DEFERRABLE is written out here, because the constraint may be deferrable now.
+            sb.Append(" ").Append(GetCheckTimingText());
+            sb.Append(";");
+
+            return sb.ToString();
+        }
+
+        private string GetCheckTimingText()
+        {
+            switch (CheckTiming)
+            {
+                case PostgreSqlConstraintTiming.DeferrableInitiallyImmediate:
+                    return "DEFERRABLE INITIALLY IMMEDIATE";
+                case PostgreSqlConstraintTiming.DeferrableInitiallyDeferred:
+                    return "DEFERRABLE INITIALLY DEFERRED";
+                default:
+                    return "NOT DEFERRABLE";
+            }
+        }
     }
 }
